In the Halloween bingo scene, the shop is meant to allow one trade per visit, but nothing makes that hold. A time-up that lands just after a trade can start a second trade. When time runs out with an item selected, the scene is marked ready to finish before that trade has played out. Picking an item while the shop is closing unlocks the UI again. A finished scene also keeps reacting to exit requests. Only the first trade, time-up or exit should count, the UI should stay locked from then on, and a time-up should still trade the selected item.

Three things can end this scene: a trade, a time-up and an exit request. Each has its own handler, and none of them checks whether another has already acted. Trade locks the UI and starts CoTrade unconditionally. TimeUp and RequestExit lock the UI and set IsFinishRequest unconditionally. The comment on CoTrade says only one trade happens per shop visit, but it rests that claim on TradeAction staying paused, and that cannot stop a trade that does not come from the trade button.

The time-up is exactly such a trade. TimeUpTrade calls Trade directly with TradeAction.SelectedItem, and the same comment says the timer is unpaused once the reward has played. If the player trades with almost no time left, the timer resumes and can raise TimeUp before Play has reacted to IsFinishRequest. The window is narrow, but nothing in Trade closes it, and a second CoTrade probably spends stock a second time.

The time-up has another oddity while the shop is open. Play attaches TimeUpTrade on top of the TimeUp handler from Init, so both run for one event, TimeUp first. Suppose item X is selected when time runs out. Today TimeUp sets IsFinishRequest to true, and only then does TimeUpTrade call Trade(X). The scene is declared finishable before its last trade has begun, and a sensible ending depends on Play also waiting for the reward presentation.

Select is the third gap. It ends with TradeEvent.UILock(false) whatever else is going on. A selection event that arrives after a trade, time-up or exit has locked the UI therefore releases that lock, and a non-null item is still passed on as the new selection. I still have to check whether SelectAction raises such an event when CoTrade resets it, but the handler should not depend on the answer.

IsFinishRequest cannot serve as the guard. For a trade it has to become true late, after the reward, because it is what lets Play move on. What is missing is an earlier fact: the end of the scene has been claimed. I add IsClosing for that, and a small TryBeginClosing that sets it, locks the UI and tells the caller whether it came first. Trade, TimeUp and RequestExit all go through it, so the rule is written once. Another flag check inside TimeUpTrade alone would cover one pairing and leave the others open.

The guard forces a change in Play. If TimeUp stayed attached next to TimeUpTrade, it would run first and claim the ending, and the Trade call from TimeUpTrade would be refused, so the selected item would never be traded. I therefore detach TimeUp at the point where TimeUpTrade is attached. TimeUpTrade already falls back to TimeUp when nothing is selected, so that case still just closes the shop. Finish detaches TimeUp as before, which is harmless if it is no longer attached.

With the new lines, the time-up with X selected goes like this: TimeUpTrade calls Trade(X), TryBeginClosing returns true, and IsClosing is true while IsFinishRequest stays false until CoTrade reaches its end. In the late case, where the player trades X and the timer fires right after it resumes, today's code starts CoTrade twice. Under the new code the first TryBeginClosing returns true and the second returns false, so CoTrade runs once.

Select returns at once when IsClosing is true, so the lock holds and the traded item remains the selected one. One thing to weigh is whether the reward presentation needs an unlocked UI. Trade already locks it before starting CoTrade, so I take the lock during the reward to be intended. The other consequence is that after a time-up, the end of the scene now waits for CoTrade to finish, just as it already does when the player presses the trade button.

Finish has a related omission. It detaches TimeUp, Trade and SelectItem, but not RequestExit, so a finished scene still answers an exit request by locking the shared UI. Detaching it there belongs to the same rule that this scene ends once. The event runs Init, Ready, Play and Finish in that order and reads IsInitComplete and ItemResult besides, so no signature or call order changes for it.

A test should pin down a few sequences. A Trade followed by a TimeUp, and two Trade events in a row, should each produce one reward. A time-up with an item selected should trade that item, and IsFinishRequest should turn true only after the reward; with nothing selected it should finish without a trade. A selection raised after any accepted ending should leave the UI locked, and an exit request raised after Finish should have no effect.

@@ -3,7 +3,8 @@
  * sets up each action with the shared TradeEvent and subscribes to its events. Play shows the
  * intro on a first event and draws one or two new numbers. If that completes a bingo, it opens the
  * shop until a trade, time-up or exit sets IsFinishRequest; otherwise it only runs the timer and
- * exit. Handlers lock the UI and set IsFinishRequest, which is the only signal that lets Play
+ * exit. The first trade, time-up or exit locks the UI and any later one is ignored; the accepted
+ * one sets IsFinishRequest when it is done, which is the only signal that lets Play
  * finish. ItemResult exposes the state the event saves, and Finish releases pools and
  * unsubscribes.
  */
@@ -191,8 +192,10 @@
 
                 shopAnim.SetTrigger("in");
 
-                // Added on top of the TimeUp handler from Init, so while the shop is open a
-                // time-up can also trade the selected item.
+                // Takes the place of the TimeUp handler from Init. Only the first request to end
+                // the scene is accepted, so if TimeUp stayed attached it would win and the
+                // selected item would never be traded.
+                TradeEvent.TimeUp -= TimeUp;
                 TradeEvent.TimeUp += TimeUpTrade;
 
                 SelectAction.StartAction();
@@ -242,6 +245,7 @@
             TradeEvent.Trade -= Trade;
 
             TradeEvent.SelectItem -= Select;
+            TradeEvent.RequestExit -= RequestExit;
             CharaModel.Finish();
         }
 
@@ -324,15 +328,37 @@
             periodText.text = period;
         }
 
+        /// <summary>
+        /// True once a trade, time-up or exit has been accepted as the reason to end the scene.
+        /// Unlike IsFinishRequest, it is already set while a trade's reward is still playing.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
+        /// <summary>
+        /// Claims the end of the scene for the caller and locks the UI. Returns false, changing
+        /// nothing, when an earlier trade, time-up or exit has already claimed it.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (IsClosing)
+                return false;
+
+            IsClosing = true;
+            TradeEvent.UILock(true);
+            return true;
+        }
+
         private void Trade(TradeItem item)
         {
-            TradeEvent.UILock(true);
+            if (!TryBeginClosing())
+                return;
+
             StartCoroutine(CoTrade(item));
         }
 
         /// <summary>
-        /// The timer is unpaused after the reward plays, but TradeAction stays paused, so only one
-        /// trade happens per shop visit.
+        /// TryBeginClosing lets this run only once per shop visit, so a time-up raised after the
+        /// timer is unpaused at the end cannot start a second trade.
         /// </summary>
         private IEnumerator CoTrade(TradeItem item)
         {
@@ -352,7 +378,9 @@
 
         private void TimeUp()
         {
-            TradeEvent.UILock(true);
+            if (!TryBeginClosing())
+                return;
+
             IsFinishRequest = true;
         }
 
@@ -364,6 +392,11 @@
 
         private void Select(TradeItem item)
         {
+            // Once the scene is closing, the unlock at the end of this method would release the
+            // lock taken by TryBeginClosing.
+            if (IsClosing)
+                return;
+
             TradeEvent.UILock(true);
             if (item != null)
             {
@@ -375,7 +408,9 @@
 
         private void RequestExit()
         {
-            TradeEvent.UILock(true);
+            if (!TryBeginClosing())
+                return;
+
             IsFinishRequest = true;
         }
 
